Scene loading repeats the same work many times over, and the copies have begun to drift. The per-face material reading (texture name, rotation, colour, reflect alpha, "u_" size) is written out four times, for walls, stairs, floors and ceilings. The common wall fields are filled three times: for plain walls, round walls and window walls. Only the plain-wall copy reads the saved "structural" flag, so round and window walls do not take it from the file. Each wall kind should read the same common fields, structural included, and each section should read materials the same way.

CaricaJSON rebuilds the scene one section at a time. Every section that carries materials opens with the same routine. It allocates a mymat array with one slot per face and fills tex_diff from elem["texture"] under face keys ("f","r","s","d","t","b" for walls, "t","s" for stairs, "f","r","s" for floors and ceilings). It then loops over the entries to set texrot, a Color32 whose alpha comes from FindReflectTexture, and texsize, which is read from the file when the texture name contains "u_" and taken from FindSizeTexture otherwise. The routine is copied four times. Only the face keys and the loop bound change: elem["colori"].Count for walls and stairs, a fixed 3 for floors and ceilings.

Walls add a second duplication. After CreaMuro, the plain wall gets isStatic, the "Muro_" name, the MURO tag, layer 10 and a new data component. It then reads id, the three sizes, daterra, position, rotation, curvature, the Base64 note, lock, structural and quote, and places the transform. When the saved tipo is ROUNDWALL or WDWALL, the object is replaced by what CreaRoundWall or CreaFinestra returns, and almost all of that runs again from hand-copied lines. Those copies already differ from the original: neither reads elem["structural"]. Whether a round or window wall ends up structural therefore depends on whether the builder carries the earlier data component across, and I still have to check that. The loader should not rely on it when the value is right there in the record.

I plan two private helpers on the partial class and routing every section through them. The first takes the element, the face keys in order and the loop bound, and returns the filled mymat array. Passing the bound as a number keeps each section's current behaviour. Walls and stairs still iterate over elem["colori"].Count, so a record with fewer colour entries leaves the later faces with only a texture name, as now. Floors and ceilings still iterate exactly 3 times. I considered inferring the bound from the face list, but that would change what happens with short colour arrays on walls and stairs, and the task does not ask for that.

The second helper takes the wall object, the element, the tipo string and a flag saying whether to add a data component or reuse the existing one. The flag is needed because the current branches differ in exactly that way. The plain wall calls AddComponent on the fresh CreaMuro object, and the round and window branches call GetComponent on whatever the builder returned. I keep the original order inside the helper: isStatic, name, tag and layer are set before the component is added, in case the data component reacts to the tag when it wakes. The helper then fills the shared fields, reads the note, sets lock, structural and quote, places the transform, and returns the data. The plain wall passes "WALL", as it does now, and the other two pass elem["tipo"].Value, as they do now.

Several fields stay outside the wall helper on purpose. Only the plain wall sets dati.mat, xskew and zskew, and I keep it that way. The round and window builders make their own geometry and get their materials in their own way (CreaFinestra receives themat directly). Writing mat or skew onto their data could change how those walls are later saved or edited. So the plain wall sets those three right after the helper returns. They land after the transform is placed rather than before, but nothing between reads them, and the face loop that uses dati.mat still comes later.

The window branch needs its wdmodel, yfinsize, xfinsize, finsx, finbasso, finrot and finscale assignments kept. They follow the helper call now instead of coming before the transform placement. That order still works, because the infisso code that reads dati.finrot and dati.finscale comes after them. The comment on the round branch about name, tag, layer and data being set again on the replacement object stays true, since the helper does exactly that.

Another approach would be one function that loads a whole floor or ceiling entry, because those two loops are nearly identical apart from tag, layer, tipo and the floortype line. That is a larger restructuring and the material routine is the part that actually drifts, so I limit floors and ceilings to the material helper. Their tags, layers, the FloorMat assignment and the skew handling stay inline and untouched.

Here is a worked example. Take a ROUNDWALL record with "structural": true, "curv": 90, "lock": false and "quote": true. Today the first pass sets structural to true on the CreaMuro object's data. The round branch then writes tipo, id, sizes, curvature 90, lock false and quote true onto the replacement's data, and never touches structural, so the final value is whatever CreaRoundWall left there. With the helper, the round branch's call reads elem["structural"] and sets it to true on the replacement. Every other field it writes has the same value as before.

A second example is a floor whose "f" texture is "u_tiles" with texsize x 40, y 40, and whose "r" and "s" textures are catalogue names. Before and after, themat[0].texsize is (40, 40) and the other two come from FindSizeTexture. Each colour's alpha is the byte value of FindReflectTexture for its texture. The helper runs the same three iterations over the same keys in the same order, so the floor loop that copies colore and mainTexture onto FloorMat sees identical data.

Stairs follow the same pattern with keys "t" and "s" and the colori count as bound. themat[0] stays the tread texture and themat[1] the side, which is what func.CreaScala receives today.

Some edge cases are worth keeping. If a wall's colori array has more than six entries, today's loop throws on themat[6]. The helper indexes the same array and throws the same way, which I leave alone because changing it is a separate decision. A missing "structural" key reads as false through AsBool, so old files without the key load round and window walls as non-structural rather than keeping the builder's value. That is the same default a plain wall gets today. The note decoding moves into the helper with its comment unchanged.

The helpers use only what the file already calls: SimpleJSON indexing, FindReflectTexture, FindSizeTexture, Color32, Vector2 and Vector3, Convert.FromBase64String and the UTF8 decoder. No import is needed. Both are private members of the partial class, so WakeupFromURL and the MuriTondi coroutine that yields on CaricaJSON see the same public surface and the same sequence of steps.

A test should load a saved scene containing a plain wall, a round wall, a window wall, a stair, a floor and a ceiling, and compare every data field and every mymat entry against the values produced before this work. The one allowed difference is that round and window walls now carry the saved structural value. A second case should set structural true only on a round wall and on a window wall and check that both come out true. A third should give a floor a "u_" texture and check that its texsize comes from the file while its neighbours use the catalogue size.

@@ -34,36 +34,11 @@
 		JSONNode elem = new JSONNode();
 		for (int i=0; i < loaddata.Count; i++) {
 			elem = loaddata[i];
-			// aggiunta texture
-			// creo un array temporaneo di mymat
-			mymat[] themat = new mymat[6]{new mymat(),new mymat(),new mymat(),new mymat(),new mymat(),new mymat()};
-			// metto i valori in themat
-			themat[0].tex_diff = elem["texture"]["f"].Value; themat[1].tex_diff = elem["texture"]["r"].Value; themat[2].tex_diff = elem["texture"]["s"].Value; themat[3].tex_diff = elem["texture"]["d"].Value; themat[4].tex_diff = elem["texture"]["t"].Value; themat[5].tex_diff = elem["texture"]["b"].Value;
-			// aggiungo gli altri attributi
-			for(int c=0; c<elem["colori"].Count;c++) {
-				themat[c].texrot = elem["texrot"][c].AsInt;
-				// The colour channels are truncated to bytes. Alpha is not read from the file: it
-				// comes from the texture's reflect value and later drives _Shininess.
-				themat[c].colore = new Color32((byte)elem["colori"][c]["r"].AsFloat,(byte)elem["colori"][c]["g"].AsFloat,(byte)elem["colori"][c]["b"].AsFloat,(byte)FindReflectTexture(themat[c].tex_diff));
-				// Texture names containing "u_" take their size from the file. All other textures
-				// use the catalogue size.
-				if(themat[c].tex_diff.Contains("u_")) {themat[c].texsize = new Vector2(elem["texsize"][c]["x"].AsFloat,elem["texsize"][c]["y"].AsFloat);}
-				else {themat[c].texsize=FindSizeTexture(themat[c].tex_diff);}
-			}
+			mymat[] themat = LoadMatJSON(elem, new string[]{"f","r","s","d","t","b"}, elem["colori"].Count);
 			// Sizes are stored in cm and CreaMuro takes metres, for example 300 cm becomes 3.
 			GameObject obj = CreaMuro(null, elem["lungo"].AsFloat/100f, elem["alto"].AsFloat/100f, elem["spesso"].AsFloat/100f, themat, elem["xskew"].AsFloat, elem["zskew"].AsFloat);
-			obj.isStatic = true;
-            obj.name="Muro_" + elem["id"].AsInt; obj.tag = "MURO"; obj.layer = 10;
-			data dati = obj.AddComponent<data>(); dati.mat=themat; dati.tipo="WALL"; dati.id=elem["id"].AsInt; dati.xsize=elem["lungo"].AsFloat; dati.ysize=elem["alto"].AsFloat; dati.zsize=elem["spesso"].AsFloat; dati.daterra=elem["daterra"].AsInt; dati.xskew=elem["xskew"].AsFloat; dati.zskew=elem["zskew"].AsFloat;
-            dati.posizione = new Vector3(elem["pos"][0].AsFloat, elem["pos"][1].AsFloat, elem["pos"][2].AsFloat);
-            dati.rotazione = new Vector3(elem["rotazx"].AsFloat, elem["rotaz"].AsFloat, elem["rotazz"].AsFloat); dati.curvatura=elem["curv"].AsInt;
-            // The note is Base64-encoded UTF-8 text.
-            if(elem["nota"].Value.Length > 0) {dati.nota=System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(elem["nota"].Value));}
-			dati.bloccato = elem["lock"].AsBool;
-			dati.structural = elem["structural"].AsBool;
-			dati.drawquote = elem["quote"].AsBool;
-			// trasformazioni
-            obj.transform.position=dati.posizione; obj.transform.eulerAngles=dati.rotazione;
+			data dati = LoadWallDataJSON(obj, elem, "WALL", true);
+			dati.mat=themat; dati.xskew=elem["xskew"].AsFloat; dati.zskew=elem["zskew"].AsFloat;
 			for(int t=0;t<6;t++) {
 				// The wall renderer is expected to have six materials, one per face.
 				obj.GetComponent<Renderer>().sharedMaterials[t].mainTexture = FindTexture(dati.mat[t].tex_diff);
@@ -79,17 +54,7 @@
 				// The returned object replaces obj, so name, tag, layer and data are set again on
 				// it.
 				obj = CreaRoundWall(obj, elem["curv"].AsFloat/(180)*Mathf.PI, elem["lungo"].AsFloat/100f, elem["alto"].AsFloat/100f, elem["spesso"].AsFloat/100f, null);
-				obj.isStatic = true;
-	            obj.name="Muro_" + elem["id"].AsInt; obj.tag = "MURO"; obj.layer = 10;
-				dati = obj.GetComponent<data>();
-				dati.tipo = elem["tipo"].Value; dati.id=elem["id"].AsInt; dati.xsize=elem["lungo"].AsFloat; dati.ysize=elem["alto"].AsFloat; dati.zsize=elem["spesso"].AsFloat; dati.daterra=elem["daterra"].AsInt;
-	            dati.posizione = new Vector3(elem["pos"][0].AsFloat, elem["pos"][1].AsFloat, elem["pos"][2].AsFloat);
-	            dati.rotazione = new Vector3(elem["rotazx"].AsFloat, elem["rotaz"].AsFloat, elem["rotazz"].AsFloat); dati.curvatura=elem["curv"].AsInt;
-	            if(elem["nota"].Value.Length > 0) {dati.nota=System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(elem["nota"].Value));}
-				dati.bloccato = elem["lock"].AsBool;
-				dati.drawquote = elem["quote"].AsBool;
-				// trasformazioni
-	            obj.transform.position=dati.posizione; obj.transform.eulerAngles=dati.rotazione;				
+				dati = LoadWallDataJSON(obj, elem, elem["tipo"].Value, false);
 				UpInfo(obj);
 			}
 			// parete con foro e infisso
@@ -98,20 +63,10 @@
 				// CreaFinestra gets the wall sizes in cm, unlike CreaMuro, which gets them divided
 				// by 100.
 				obj = CreaFinestra(obj, elem["wd"]["model"].Value, elem["lungo"].AsFloat, elem["alto"].AsFloat, elem["spesso"].AsFloat, dim, elem["wd"]["sx"].AsFloat, elem["wd"]["bott"].AsFloat, false, themat);
-				obj.isStatic = true;
-	            obj.name="Muro_" + elem["id"].AsInt; obj.tag = "MURO"; obj.layer = 10;
-				dati = obj.GetComponent<data>();
-				dati.tipo = elem["tipo"].Value; dati.id=elem["id"].AsInt; dati.xsize=elem["lungo"].AsFloat; dati.ysize=elem["alto"].AsFloat; dati.zsize=elem["spesso"].AsFloat; dati.daterra=elem["daterra"].AsInt;
-	            dati.posizione = new Vector3(elem["pos"][0].AsFloat, elem["pos"][1].AsFloat, elem["pos"][2].AsFloat);
-	            dati.rotazione = new Vector3(elem["rotazx"].AsFloat, elem["rotaz"].AsFloat, elem["rotazz"].AsFloat); dati.curvatura=elem["curv"].AsInt;
-	            if(elem["nota"].Value.Length > 0) {dati.nota=System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(elem["nota"].Value));}
-				dati.bloccato = elem["lock"].AsBool;
-				dati.drawquote = elem["quote"].AsBool;
+				dati = LoadWallDataJSON(obj, elem, elem["tipo"].Value, false);
 				dati.wdmodel = elem["wd"]["model"].Value; dati.yfinsize = elem["wd"]["alta"].AsFloat; dati.xfinsize = elem["wd"]["larga"].AsFloat; dati.finsx = elem["wd"]["sx"].AsFloat; dati.finbasso = elem["wd"]["bott"].AsFloat;
 				dati.finrot = new Vector3(elem["wd"]["rot"][0].AsFloat,elem["wd"]["rot"][1].AsFloat,elem["wd"]["rot"][2].AsFloat);
 				dati.finscale = new Vector3(elem["wd"]["scale"][0].AsFloat,elem["wd"]["scale"][1].AsFloat,elem["wd"]["scale"][2].AsFloat);
-				// trasformazioni
-	            obj.transform.position=dati.posizione; obj.transform.eulerAngles=dati.rotazione;
 				// Child index 4 is taken as the infisso; ApplyWDVariant also writes the variant
 				// onto that child's parent wall.
 				obj.transform.GetChild(4).transform.localEulerAngles = dati.finrot;
@@ -137,17 +92,7 @@
 		loaddata = sections["Scale"];
 		for (int i=0; i < loaddata.Count; i++) {
 			elem = loaddata[i];
-			// creo un array temporaneo di mymat
-			mymat[] themat = new mymat[2] {new mymat(), new mymat()};
-			// metto i valori in themat
-			themat[0].tex_diff = elem["texture"]["t"].Value; themat[1].tex_diff = elem["texture"]["s"].Value;
-			// aggiungo gli altri attributi
-			for(int c=0; c<elem["colori"].Count;c++) {
-				themat[c].texrot = elem["texrot"][c].AsInt;
-				themat[c].colore = new Color32((byte)elem["colori"][c]["r"].AsFloat,(byte)elem["colori"][c]["g"].AsFloat,(byte)elem["colori"][c]["b"].AsFloat,(byte)FindReflectTexture(themat[c].tex_diff));
-				if(themat[c].tex_diff.Contains("u_")) {themat[c].texsize = new Vector2(elem["texsize"][c]["x"].AsFloat,elem["texsize"][c]["y"].AsFloat);}
-				else {themat[c].texsize=FindSizeTexture(themat[c].tex_diff);}
-			}
+			mymat[] themat = LoadMatJSON(elem, new string[]{"t","s"}, elem["colori"].Count);
 			// salvo gli attributi nel componente scala
 			Stair scala = new Stair();
 			scala.ysize = elem["scala"]["ysize"].AsFloat; scala.xsize = elem["scala"]["xsize"].AsFloat; scala.htop = elem["scala"]["htop"].AsFloat; scala.sptop = elem["scala"]["sptop"].AsFloat;
@@ -186,17 +131,7 @@
 			// leggo i vertici
 			Vector2[] vert = new Vector2[elem["vertici"].Count];
 			for(int v=0;v<vert.Length;v++) {vert[v] = new Vector2(elem["vertici"][v]["x"].AsFloat,elem["vertici"][v]["y"].AsFloat);}
-			// creo un array temporaneo di mymat
-			mymat[] themat = new mymat[3] {new mymat(), new mymat(), new mymat()};
-			// metto i valori in themat
-			themat[0].tex_diff = elem["texture"]["f"].Value; themat[1].tex_diff = elem["texture"]["r"].Value; themat[2].tex_diff = elem["texture"]["s"].Value;
-			// aggiungo gli altri attributi
-			for(int c=0; c<3;c++) {
-				themat[c].texrot = elem["texrot"][c].AsInt;
-				themat[c].colore = new Color32((byte)elem["colori"][c]["r"].AsFloat,(byte)elem["colori"][c]["g"].AsFloat,(byte)elem["colori"][c]["b"].AsFloat,(byte)FindReflectTexture(themat[c].tex_diff));
-				if(themat[c].tex_diff.Contains("u_")) {themat[c].texsize = new Vector2(elem["texsize"][c]["x"].AsFloat,elem["texsize"][c]["y"].AsFloat);}
-				else {themat[c].texsize=FindSizeTexture(themat[c].tex_diff);}
-			}
+			mymat[] themat = LoadMatJSON(elem, new string[]{"f","r","s"}, 3);
 			GameObject pavim = CreaPavim(elem["name"].Value,vert,elem["alto"].AsInt,themat);
 			pavim.isStatic = true;
 			pavim.tag="PAVIMENTO"; pavim.layer=8;
@@ -234,17 +169,7 @@
 			// leggo i vertici
 			Vector2[] vert = new Vector2[elem["vertici"].Count];
 			for(int v=0;v<vert.Length;v++) {vert[v] = new Vector2(elem["vertici"][v]["x"].AsFloat,elem["vertici"][v]["y"].AsFloat);}
-			// creo un array temporaneo di mymat
-			mymat[] themat = new mymat[3] {new mymat(), new mymat(), new mymat()};
-			// metto i valori in themat
-			themat[0].tex_diff = elem["texture"]["f"].Value; themat[1].tex_diff = elem["texture"]["r"].Value; themat[2].tex_diff = elem["texture"]["s"].Value;
-			// aggiungo gli altri attributi
-			for(int c=0; c<3;c++) {
-				themat[c].texrot = elem["texrot"][c].AsInt;
-				themat[c].colore = new Color32((byte)elem["colori"][c]["r"].AsFloat,(byte)elem["colori"][c]["g"].AsFloat,(byte)elem["colori"][c]["b"].AsFloat,(byte)FindReflectTexture(themat[c].tex_diff));
-				if(themat[c].tex_diff.Contains("u_")) {themat[c].texsize = new Vector2(elem["texsize"][c]["x"].AsFloat,elem["texsize"][c]["y"].AsFloat);}
-				else {themat[c].texsize=FindSizeTexture(themat[c].tex_diff);}
-			}
+			mymat[] themat = LoadMatJSON(elem, new string[]{"f","r","s"}, 3);
 			GameObject pavim = CreaPavim(elem["name"].Value,vert,elem["alto"].AsInt,themat);
 			pavim.isStatic = true;
 			pavim.tag="SOFFITTO"; pavim.layer=9;
@@ -498,4 +423,46 @@
 		PulsanteVirtual();
 	}
 
+	/// <summary>
+	/// Builds one mymat per entry of faces, taking tex_diff from elem["texture"][face]. The first
+	/// count entries also get texrot, colour and texsize from the parallel arrays texrot, colori
+	/// and texsize, so count must not exceed faces.Length.
+	/// </summary>
+	mymat[] LoadMatJSON(JSONNode elem, string[] faces, int count) {
+		mymat[] themat = new mymat[faces.Length];
+		for(int f=0; f<faces.Length; f++) {themat[f] = new mymat(); themat[f].tex_diff = elem["texture"][faces[f]].Value;}
+		for(int c=0; c<count;c++) {
+			themat[c].texrot = elem["texrot"][c].AsInt;
+			// The colour channels are truncated to bytes. Alpha is not read from the file: it
+			// comes from the texture's reflect value and later drives _Shininess.
+			themat[c].colore = new Color32((byte)elem["colori"][c]["r"].AsFloat,(byte)elem["colori"][c]["g"].AsFloat,(byte)elem["colori"][c]["b"].AsFloat,(byte)FindReflectTexture(themat[c].tex_diff));
+			// Texture names containing "u_" take their size from the file. All other textures
+			// use the catalogue size.
+			if(themat[c].tex_diff.Contains("u_")) {themat[c].texsize = new Vector2(elem["texsize"][c]["x"].AsFloat,elem["texsize"][c]["y"].AsFloat);}
+			else {themat[c].texsize=FindSizeTexture(themat[c].tex_diff);}
+		}
+		return themat;
+	}
+
+	/// <summary>
+	/// Names, tags and places a loaded wall and fills the data fields shared by plain, round and
+	/// window walls. newdata adds the data component; otherwise the one already on obj is used.
+	/// </summary>
+	data LoadWallDataJSON(GameObject obj, JSONNode elem, string thetipo, bool newdata) {
+		obj.isStatic = true;
+		obj.name="Muro_" + elem["id"].AsInt; obj.tag = "MURO"; obj.layer = 10;
+		data dati = newdata ? obj.AddComponent<data>() : obj.GetComponent<data>();
+		dati.tipo = thetipo; dati.id=elem["id"].AsInt; dati.xsize=elem["lungo"].AsFloat; dati.ysize=elem["alto"].AsFloat; dati.zsize=elem["spesso"].AsFloat; dati.daterra=elem["daterra"].AsInt;
+		dati.posizione = new Vector3(elem["pos"][0].AsFloat, elem["pos"][1].AsFloat, elem["pos"][2].AsFloat);
+		dati.rotazione = new Vector3(elem["rotazx"].AsFloat, elem["rotaz"].AsFloat, elem["rotazz"].AsFloat); dati.curvatura=elem["curv"].AsInt;
+		// The note is Base64-encoded UTF-8 text.
+		if(elem["nota"].Value.Length > 0) {dati.nota=System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(elem["nota"].Value));}
+		dati.bloccato = elem["lock"].AsBool;
+		dati.structural = elem["structural"].AsBool;
+		dati.drawquote = elem["quote"].AsBool;
+		// trasformazioni
+		obj.transform.position=dati.posizione; obj.transform.eulerAngles=dati.rotazione;
+		return dati;
+	}
+
 }
